In the co-op quest debug screen, the room page keeps showing the room as it was when the user entered it. Members who join or leave afterwards never appear there, and the only way to see them is to leave the room and come back. Let the user bring the room's details up to date while staying in the room. If the server says the user is no longer in any room, tell them and take them back to the top page, disconnected from that room. Any other failure should show its alert and return to the room with the previous details intact.

The room page draws everything from curRoomInfo_. Its own description says that this holds the room_info from a join, create, random join or joined-room reply, and that InRoom reads room_id, owner_id, area_id, stage_id and members from it. All of those replies come at the moment of entry. The values are read again on every GUI call, but they are read from the same stored hash, so reading them often does not make them any fresher.

For a screen meant for trying out co-op rooms, that is an awkward gap. The person who creates a room is normally its first member, and everyone of interest arrives later. The header comment says that Start fills memberList, and since InRoom takes its members from curRoomInfo_, that list is probably just as old as the text on screen. The battle could then begin with companions missing.

Take a room with ID 41 where the own user is 7 and the stored members are only 7. User 12 joins a minute later. Under the present lines the page goes on listing 7 alone for as long as the user stays. With the new button, one press sends a request, the reply holds members 7 and 12, curRoomInfo_ is replaced, and the next GUI call draws both. Pressing Start after that works from the newer hash.

I use coopQuestGetJoinedRoom for the request. The first-load sequence already calls it and takes room_info from its reply, so the shape matches what the page expects. Calling the join request again for the same room is the other candidate, but there is an error code for already being in a room, and asking to join is the wrong question anyway. Fetching the room list would not do either, because I have no sign that its entries carry full member data.

I keep this as a button and do not poll. The room list is already refreshed by hand through refleshRoomList, so a sibling called refleshRoomInfo, with the same spelling, fits how the screen is used. Polling would need an interval and a rule for requests that overlap, and it would put steady traffic into the sequential queue that the leave request also goes through. A press that turns out to be unnecessary costs one request. The old details stay on screen while it is under way, because clearing curRoomInfo_ early would break the next draw.

The reply can come back after the user has moved on. Pressing the leave button sets the page to Wait and drops curRoomInfo_, and a late success must not bring the room back. So the callback first checks that the page is still InRoom and that the stored room_id equals the one the request was made for; otherwise it returns without touching anything. The page check comes first, which also keeps the callback from reading room_id off a null hash. Two quick presses are harmless as well: if the first fails and puts up an alert, a second reply arriving during that alert is ignored.

Failures need two different answers. Code 27007 means that the user is in no room at all, so going back to InRoom would show a room they do not belong to. In that case I drop curRoomInfo_, send the alert back to Top and call leave on the photon manager if there is one, so the connection does not stay joined to a room the server has forgotten. No other nonzero result, including the -1 that stands for a missing result, says that the user is in no room at all. For example, -1 gives an alert whose OK button returns to room 41 with the earlier members still listed.

That second route makes two comments untrue. One says that every path into InRoom sets curRoomInfo_ first, and the other says that leaving InRoom drops it. After a failed refresh the alert is shown without going through the block at the end of the case, so the value survives and OK finds it again. I reword both comments, and also the header and the field description, so that the next reader does not take the surviving value for a mistake.

One case I leave alone is a successful reply that names a different room from the one on screen. The server seems to allow only one room per user, so it would probably take a second client on the same account to cause it. The page would then show the other room while the photon side is still joined to the first. Whether that can really happen still has to be checked against the server.

A test with a fake client should pin down four things. A success replaces the members while the page stays InRoom. A 27007 reply ends on Top after OK, with leave called once. Another code such as 27001 returns to InRoom with the old hash. A reply that arrives after the user has pressed leave changes neither the page nor curRoomInfo_.

@@ -5,7 +5,8 @@
  * RpcQueue.sequential, and each reply callback writes into the shared fields areas_, stages_,
  * roomList_ and curRoomInfo_ and sets curPage_, which OnGUI reads on every GUI call to choose what
  * to draw. Failures go through alert, which stores a message and a return page and yields
- * Page.Alert. Inside a room, pressing Start fills memberList and fires onChangeBattleScene once.
+ * Page.Alert. Inside a room, the room info can be fetched again to bring its members up to date,
+ * and pressing Start fills memberList and fires onChangeBattleScene once.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 	
 	/// <summary>
 	/// room_info from a join, create, random join or joined-room reply. InRoom reads room_id,
-	/// owner_id, area_id, stage_id and members from it.
+	/// owner_id, area_id, stage_id and members from it. refleshRoomInfo replaces it while the user
+	/// stays in the room.
 	/// </summary>
 	HashAccessor curRoomInfo_;
 	
@@ -123,6 +125,54 @@
 					{
 						var box = new HashAccessor(resultObj as Hashtable);
 						roomList_ = box["room_list"];
+					});
+			});
+	}
+	
+	/// <summary>
+	/// Fetches the joined room again, so that members who came or went since the last reply are
+	/// up to date. The old info stays on screen until the reply arrives.
+	/// </summary>
+	void refleshRoomInfo(long roomId)
+	{
+		ServiceLocator<RpcQueue>.Instance.sequential(
+			(object sender) =>
+			{
+				var client = sender as WebApiClient;
+				client.coopQuestGetJoinedRoom(
+					(object resultObj) =>
+					{
+						// The user may have left the room before the reply arrived. A late reply
+						// must not bring that room back.
+						if(curPage_ != Page.InRoom || curRoomInfo_.getLong("room_id") != roomId)
+						{
+							return;
+						}
+						
+						var box = new HashAccessor(resultObj as Hashtable);
+						var result = box.getInt("result", -1);
+						
+						if(result == 0)
+						{
+							curRoomInfo_ = box["room_info"];
+						}
+						else if(result == 27007)
+						{
+							// The user is in no room any more, so there is nothing to return to.
+							curRoomInfo_ = null;
+							curPage_ = alertByResultCode(result, Page.Top);
+							
+							var photonManager = ServiceLocator<NestPhotonManager>.InstanceOrNull;
+							if (photonManager != null)
+							{
+								photonManager.leave();
+							}
+						}
+						else
+						{
+							// curRoomInfo_ is kept, so OK returns to the room as it was.
+							curPage_ = alertByResultCode(result, Page.InRoom);
+						}
 					});
 			});
 	}
@@ -569,8 +619,9 @@
 			{
 				Page nextPage = curPage_;
 
-				// Every path into InRoom sets curRoomInfo_ first. These values are read again on
-				// each GUI call.
+				// Every path into InRoom sets curRoomInfo_ first, except OK on the alert of a
+				// failed refresh, which finds it still kept. These values are read again on each
+				// GUI call.
 				long roomId = curRoomInfo_.getLong("room_id");
 				int ownerId = curRoomInfo_.getInt("owner_id");
 				string areaId = curRoomInfo_.getString("area_id");
@@ -652,6 +703,11 @@
 
 
 
+				if(GUILayout.Button("Reflesh Room Info"))
+				{
+					refleshRoomInfo(roomId);
+				}
+
 				if(GUILayout.Button("Start"))
 				{
 					if (onChangeBattleScene != null)
@@ -732,8 +788,9 @@
 				GUILayout.Label(text.ToString());
 				
 				
-				// Leaving InRoom drops curRoomInfo_. Each way back into InRoom sets it again
-				// before the page changes.
+				// Leaving the room with Back drops curRoomInfo_, and entering a room sets it again
+				// before the page changes. The alert of a failed refresh does not pass through
+				// here.
 				if(nextPage != curPage_)
 				{
 					curRoomInfo_ = null;
